The stacking critical rate buff overwrites the holder's critical rate base. While stacks remain, the base becomes the bonus, and once they are gone it becomes 0, so a character with a critical rate of its own loses it. Ending the buff while stacks are held also leaves the bonus in place. The bonus should come on top of the holder's own base. When attacks spend the last stack, the decay timer runs out or the buff stops, only that bonus should go, leaving the rest of the base as it was.

The trouble sits in _ChangeCounter. Both of its branches call ModifyBaseValue on EAP_CRITICALRATE with a callback that receives iCurrentBase and ignores it. With no stacks the callback returns 0, and with stacks it returns m_AddDamagePercent. The value the holder had before is never read, so nothing can bring it back. That only works for a character whose base is 0 to begin with.

Take a holder whose base is 50 and a bonus of 16. Today the first stack turns the base into 16, which is lower than before the buff did anything, and losing the last stack turns it into 0. With the new lines the first stack gives 50 + 16 = 66, and losing the last one gives 66 - 16 = 50. If _ChangeCounter runs with a count of 0 before any stack was gained, today it writes 0 over the 50; afterwards the difference is 0 and nothing is written. A holder with a base of 0 still goes to 16 and back to 0.

Stop has a gap of its own. For a valid holder it calls _Reset and removes the level listener, but it never calls _ChangeCounter there, so a buff that ends with stacks held leaves its value in the base. Calling _ChangeCounter right after _Reset, once the count is zero, takes back whatever is still applied. It belongs inside the validity check, because it writes to Context.DynamicData.

To take back the right amount I need to remember what was added. Subtracting m_AddDamagePercent is not enough, since it is recomputed from the holder's level and may change between adding and removing. If 16 was added and the value has since become 19, subtracting 19 would cost the holder 3 points. So a field, m_AppliedBonus, holds the amount currently inside the base, and _ChangeCounter writes only the difference between the wanted bonus and that field. With 16 applied and 19 wanted, the next cast adds 3.

The alternative is to save the holder's base when the first stack arrives and write it back at the end. I reject that because any other change made to the base while stacks are up would be wiped on restore. Working with a difference keeps such changes. It does assume that other code adjusts this base rather than replacing it: if something sets it outright while the bonus is in, the later subtraction takes off 16 that is no longer there. Whether another buff or the level-up code does so still has to be checked.

Update benefits as well. After the timer reaches m_Cdtime its branch runs on every Update until the next skill success, and today each pass writes 0 again, flattening any base change made in the meantime. With the difference at zero, _ChangeCounter returns early, so only the first pass touches the base. The comments there, at the cap in the skill handler, in the header and on m_AddDamagePercent describe replacing or rewriting the value, so they have to change with the behaviour. The old upper check against m_MaxTimes can go, because the count is kept between 0 and that cap.

One more case concerns reuse. BuffCachePool creates this buff with its parameterless constructor, and going by its name it probably hands instances out again. If the holder is no longer valid when Stop runs, there is nothing to subtract from, yet m_AppliedBonus would still say 16, and the next holder would start with a wrong difference. Stop therefore sets the field to 0 after the validity block, whichever way that check goes.

A test should start from a non-zero base such as 50 and pin down 66 with one stack, still 66 with several, and 50 after the last stack is spent, after decay, and after Stop with stacks held. It should also change the bonus from 16 to 19 while stacks are up and confirm that the base returns to 50. A last case should stop the buff with an invalid holder, start the same instance on another, and expect that holder's base to rise by exactly the bonus.

@@ -1,9 +1,9 @@
 /*
- * Stacking buff that sets the holder's critical rate base value after it casts skills and clears
+ * Stacking buff that raises the holder's critical rate base value after it casts skills and lowers
  * it as basic attacks use the stacks up. Each matching skill success adds a stack, up to
  * m_MaxTimes, and restarts a decay timer. Each of the holder's basic attacks spends one stack.
- * When the stacks reach 0 or the timer reaches m_Cdtime, _ChangeCounter sets the base to 0. While
- * stacks remain the base is m_AddDamagePercent, which follows the holder's level through a
+ * When the stacks reach 0 or the timer reaches m_Cdtime, _ChangeCounter takes the bonus back. While
+ * stacks remain the bonus is m_AddDamagePercent, which follows the holder's level through a
  * data-change listener that Start registers and Stop removes.
  */
 using System;
@@ -30,10 +30,15 @@
         /// </summary>
         private int m_fCounter;
         /// <summary>
-        /// Value written to the EAP_CRITICALRATE base while stacks remain, recomputed from the
+        /// Bonus added to the EAP_CRITICALRATE base while stacks remain, recomputed from the
         /// holder's level.
         /// </summary>
         private int m_AddDamagePercent;
+        /// <summary>
+        /// Part of the holder's current EAP_CRITICALRATE base that comes from this buff. It can
+        /// differ from m_AddDamagePercent after a level change.
+        /// </summary>
+        private int m_AppliedBonus;
         /// <summary>
         /// Seconds without a stack change after which all stacks drop, read in milliseconds from
         /// RESERVED2.
@@ -80,9 +85,10 @@
                 m_CurCdTime += fElpaseTime;
             }
 
-            // Once the timer reaches m_Cdtime, all stacks drop and the bonus is cleared. The timer
-            // is not reset here, so this branch runs on every Update and keeps writing 0 until the
-            // next skill success. With m_Cdtime at 0, stacks never outlast the next Update.
+            // Once the timer reaches m_Cdtime, all stacks drop and the bonus is taken back. The
+            // timer is not reset here, so this branch runs on every Update until the next skill
+            // success, but only the first pass changes the base. With m_Cdtime at 0, stacks never
+            // outlast the next Update.
             if (m_CurCdTime >= m_Cdtime)
             {
                 m_fCounter = 0;
@@ -122,8 +128,12 @@
             if (CharactorHelper.IsValid(Context))
             {
                 _Reset();
+                // The count is 0 after _Reset, so this takes back a bonus that is still applied.
+                _ChangeCounter();
                 Context.DynamicData.RemoveDataChangeListener((int)EActorDynamicDataIndex.ESDI_LEVEL, _OnLevelChanged);
             }
+            // Cleared even when the holder is gone, so a later Start does not inherit the amount.
+            m_AppliedBonus = 0;
             base.Stop();
         }
 
@@ -149,7 +159,7 @@
                 return;
             }
 
-            // At the cap, a cast still restarts the decay timer and reapplies the bonus without
+            // At the cap, a cast still restarts the decay timer and updates the bonus without
             // adding a stack.
             if (m_fCounter < m_MaxTimes)
             {
@@ -202,24 +212,18 @@
 
         void _ChangeCounter()
         {
-            if (m_fCounter <= 0)
-            {
-                // The base value is replaced rather than adjusted, so whatever base the holder had
-                // becomes 0.
-                Context.DynamicData.ModifyBaseValue((int)EACTORPROPERTY.EAP_CRITICALRATE, (iCurrentBase) =>
-                {
-                    return 0;
-                });
-                return;
-            }
-            else if (m_fCounter <= m_MaxTimes)
-            {
-                // The bonus is the same at every stack count from 1 to m_MaxTimes.
-                Context.DynamicData.ModifyBaseValue((int)EACTORPROPERTY.EAP_CRITICALRATE, (iCurrentBase) =>
-                {
-                    return m_AddDamagePercent;
-                });
-            }
+            // The bonus is the same at every stack count from 1 to m_MaxTimes.
+            int iBonus = m_fCounter > 0 ? m_AddDamagePercent : 0;
+            int iDelta = iBonus - m_AppliedBonus;
+            if (iDelta == 0)
+                return;
+
+            // The base value is adjusted by the difference only, so the holder's own base is kept.
+            m_AppliedBonus = iBonus;
+            Context.DynamicData.ModifyBaseValue((int)EACTORPROPERTY.EAP_CRITICALRATE, (iCurrentBase) =>
+            {
+                return iCurrentBase + iDelta;
+            });
         }
 
         void _Reset()
